The drive page forgets which function groups are selected each time its two lists are refreshed. Adding a group, editing one, or a parameter change reported by the frame leaves both lists with nothing selected, so the user has to find the row again before the next step, which is tedious with many groups. The selection in both lists should survive a refresh for every group that still exists, with the first selected row in view. After adding, the newly added rows should be the selected ones in their list. While online, a refresh should behave as it does now.

Everything the user sees in the two lists goes through `ShowFunctionGroups`, and it starts by calling `Items.Clear()` on `_multicheckInputs` and `_multicheckOutputs`. Selection in a list view belongs to the rows, so clearing the rows throws it away. Nothing notes beforehand what was selected, and the comment in `Reload` accepts this outright: the button states are refreshed from an empty selection.

The cost is easy to follow. Say the outputs list shows groups A, B and C with B selected, and the frame reports a parameter change that leads to a `Reload`. Today the lists are emptied and refilled, `SelectedItems.Count` is 0, and `UpdateOutputButtons` finds nothing to act on. The user must look for B again although B never went away. With the new lines B is remembered before the clear, found again after the refill and selected, so the same update finds one selected row.

There is a second awkwardness in the add handlers. `_btAddOutput_Click` rebuilds both lists but afterwards refreshes only the output buttons, and the input handler does the mirror image. A selection in the other list is therefore lost without that handler bringing the other list's buttons into line. Keeping the selection in both lists removes the mismatch at its source, because the other list ends up as it was before, so I see no need to make each handler refresh all the buttons.

What makes this cheap is the link already described in the comment above the clear: each row's `Tag` points at the `FunctionGroupItem` still held in `FuncGroups`. The rows are thrown away, but the objects behind them are not. I can collect the tags of the selected rows, rebuild, and then select every row whose tag is in that collection. Row indices would be the other obvious key, but they shift as soon as a group above is deleted, and would then silently point at a neighbour. Names are no better, since nothing here says they are unique.

I put the remembering and restoring inside `ShowFunctionGroups` and not in its callers. Every path that refreshes the lists then gets it, including editing, which probably writes into the same object and so needs no handling of its own. A deleted group simply has no row to match after the rebuild, so its list ends with nothing selected, as now. If a reload ever comes with freshly created group objects, nothing matches either, and the page falls back to today's empty selection. That is a safe way to fail, though whether the editor does replace the objects still has to be checked.

Restoring happens after the whole fill loop and outside its `try`. Doing it row by row would mix selection with setting the check and disabled state of rows still to come, and the list control may well react to a selection while checks change. Keeping it behind the loop also means that if the loop is cut short by a swallowed exception, the rows that did make it still get their selection back.

Adding needs one more rule. Merely keeping the old selection would leave the earlier row selected next to the new ones, and the user almost certainly wants to continue with what was just added. The new groups are appended to `FuncGroups`, so the count taken before the dialog opens tells me where they start. With five groups present and two chosen in the dialog, the count before is 5 and the new ones sit at positions 5 and 6. `SelectAddedGroups` gathers those two, clears the selection of the target list only, and selects them. Today the same action ends with no selection at all.

When the project cannot be made writable, the add handler adds nothing but still refreshes the lists. The count before then equals the count after, `SelectAddedGroups` finds nothing and leaves the restored selection alone. The user gets back exactly the rows selected before the dialog. I compare counts instead of collecting the items inside both branches of the handler, because that would spread the same bookkeeping over the single and the multiple path in each of the two handlers.

Online needs care. `Reload` refreshes the buttons without asking about `_bIsOnline`, and at present that always yields disabled Edit and Delete buttons, because the selection has just been lost. If I restored the selection there as well, a reload while online would switch these buttons on. `SelectGroups` therefore does nothing while `_bIsOnline` is true, which leaves an online refresh with the empty selection and the disabled buttons it has now.

Selecting a row is not quite enough for someone who works with the keyboard or with a long list. After a clear the list has no focused row and is probably scrolled to the top. I give the first reselected row the list's item focus and call `EnsureVisible` on it. I do not move the input focus into the list, since that would pull it away from whatever the user is working in. Whether the selection is drawn while a button has the focus depends on the list's `HideSelection` setting, which should be checked, but the Edit and Delete buttons follow the selection in either case.

The module editor creates this page, assigns its properties and calls `Reload` straight away. On that first call both lists are empty, the remembered selections are empty, and the result is the same as today. `Reload` and the rest of the public surface keep their signatures, and nothing that is saved changes, because selection lives only in the view. The comment in `Reload` about the empty selection becomes wrong, so it has to be reworded.

A test should select B of three outputs, reload, and expect B alone to be selected with Edit and Delete enabled. Another should select one row in each list, add two outputs, and expect exactly the two new rows selected among the outputs and the input selection untouched. A refused add should keep the former selection. Finally, a reload while online should end with no selection and both button pairs disabled.

@@ -170,8 +170,8 @@
 				//afterwards save content of NCTable
 				_bInstanceChanged = true;
 			}
-			// Rebuilds both lists, which drops any selection, so the button states are refreshed
-			// from the now empty selection right after.
+			// Rebuilds both lists. Groups that still exist stay selected (none while online), so
+			// the button states are refreshed from the resulting selection right after.
 			ShowFunctionGroups();
             UpdateInputButtons();
             UpdateOutputButtons();
@@ -219,6 +219,11 @@
 		/// </summary>
 		private void ShowFunctionGroups()
 		{
+			// Clearing the lists drops the selection, so the selected groups are remembered here
+			// and selected again once all rows are back.
+			List<FunctionGroupItem> selectedInputs = GetSelectedGroups(_multicheckInputs);
+			List<FunctionGroupItem> selectedOutputs = GetSelectedGroups(_multicheckOutputs);
+
 			// Both lists are refilled from scratch, and each row's Tag points at the
 			// FunctionGroupItem that is still held in FuncGroups.
 			_multicheckInputs.Items.Clear();
@@ -296,6 +301,66 @@
 			catch(Exception)
 			{
 			}
+
+			SelectGroups(_multicheckInputs, selectedInputs);
+			SelectGroups(_multicheckOutputs, selectedOutputs);
+		}
+
+		/// <summary>
+		/// get the function groups of the selected rows
+		/// </summary>
+		private List<FunctionGroupItem> GetSelectedGroups(ListView list)
+		{
+			List<FunctionGroupItem> groups = new List<FunctionGroupItem>();
+			foreach(ListViewItem item in list.SelectedItems)
+			{
+				groups.Add((FunctionGroupItem)item.Tag);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// selects the rows of the given function groups and scrolls to the first of them
+		/// </summary>
+		private void SelectGroups(ListView list, List<FunctionGroupItem> groups)
+		{
+			// While online nothing is selected again, so a Reload leaves Edit and Delete disabled.
+			if(_bIsOnline)
+			{
+				return;
+			}
+			bool bFirst = true;
+			foreach(ListViewItem item in list.Items)
+			{
+				if(groups.Contains((FunctionGroupItem)item.Tag))
+				{
+					item.Selected = true;
+					if(bFirst)
+					{
+						item.Focused = true;
+						item.EnsureVisible();
+						bFirst = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// selects the function groups which were appended behind the first nCtBefore groups
+		/// </summary>
+		private void SelectAddedGroups(ListView list, int nCtBefore)
+		{
+			List<FunctionGroupItem> added = new List<FunctionGroupItem>();
+			for(int i = nCtBefore; i < _editor.Conditions.FuncGroups.Count; i++)
+			{
+				added.Add((FunctionGroupItem)_editor.Conditions.FuncGroups[i]);
+			}
+			// If nothing was added, the list keeps its selection.
+			if(added.Count > 0)
+			{
+				list.SelectedItems.Clear();
+				SelectGroups(list, added);
+			}
 		}
 
 		/// <summary>
@@ -482,6 +547,7 @@
 			FunctionGroupItem fgitem = new FunctionGroupItem();
 			fgitem.PDOut.uiChannelNbr = 1;
 			fgitem.PDOut.uiChannelWidth = 8;
+			int nCtBefore = _editor.Conditions.FuncGroups.Count;
 			dlg.LoadObjectDirectory(ConnectorEditorFrame.GetConnector(ConnectorId, false), true, 0);
 			dlg.SetFormData(fgitem);
 			// evaluate
@@ -524,6 +590,7 @@
 					}
 				}
 				ShowFunctionGroups();
+                SelectAddedGroups(_multicheckOutputs, nCtBefore);
                 UpdateOutputButtons();
 			}
 		}
@@ -592,6 +659,7 @@
 			FunctionGroupItem fgitem = new FunctionGroupItem();
 			fgitem.PDIn.uiChannelNbr = 1;
 			fgitem.PDIn.uiChannelWidth = 8;
+			int nCtBefore = _editor.Conditions.FuncGroups.Count;
 			dlg.LoadObjectDirectory(ConnectorEditorFrame.GetConnector(ConnectorId, false), true, 0);
 			dlg.SetFormData(fgitem);
 			// evaluate
@@ -626,6 +694,7 @@
 					}
 				}
 				ShowFunctionGroups();
+                SelectAddedGroups(_multicheckInputs, nCtBefore);
                 UpdateInputButtons();
 			}
 		}
